A sequence keeps every item it is given until someone clears it, so a recorder left running for a long time uses more and more memory and writes ever larger files. For diagnostics, usually only the most recent items matter. Let a sequence be created with a maximum number of items, discarding the oldest ones once it is full, while item numbering keeps running and the start time is kept. It should be possible to tell how many items were discarded, and a text dump should say so. Sequences created without a maximum, and the stored format, must stay exactly as they are.

The sequence is a plain list behind a few methods. Add puts the caller's item at the end of m_sequenceItems, Start puts a start item at the end, and nothing takes items out again except Clear, which takes all of them. Memory therefore grows in step with the number of items recorded since the last Clear, and so does whatever Write produces, since it writes the count and then every item.

For a diagnostics recorder that is an awkward choice. The owner either clears now and then, and risks throwing away the very items that lead up to the interesting moment, or never clears and pays for the whole history. What is wanted is in between: keep the newest N items and let the older ones go one at a time.

The limit belongs in a constructor argument, because it is a decision made once when the recorder is set up. The parameterless constructor stays and means no limit, so existing code keeps what it has. Zero is the internal marker for "no limit", so the new constructor refuses anything below one with an ArgumentOutOfRangeException; otherwise someone passing 0 by mistake would silently get an unbounded sequence.

The obvious way to drop the oldest item is RemoveAt(0) on the list before each Add. That shifts every remaining item on each call once the list is full, which is a poor cost to put on a recording path when the limit is large. I prefer to overwrite in place: once the list holds the maximum, the new item goes into the slot of the oldest one, and a position field moves on by one, wrapping at the limit. Appending then costs the same at any size, and the list itself can stay as the storage.

The price is that list order is no longer recording order after the first overwrite. Write and DumpTrace both walk the list directly, so both need an oldest-first view. I put that in one helper: it returns the list itself while the oldest position is 0, and otherwise the tail from that position followed by the head. Returning the list itself matters for unlimited sequences, because the loops then still run over the list's own enumerator, including its complaint if a dump callback adds items halfway through.

Numbering is the subtle part. Start uses m_sequenceItems.Count as the index of the start item, and the storm recorder likewise passes the sequence's Count as the index of each item it builds. That works only while Count equals the number of items ever added. With a limit, Count stops at the maximum and every later item would get the same index. So the sequence has to offer the index for the next item itself, computed as the discarded count plus the held count. Without a limit nothing is ever discarded, so this is exactly Count and Start behaves as before.

Take a limit of 3 and record a start item followed by A, B, C and D, each numbered with the next index. Today there is no limit to give, so all five are held, Count is 5, and Write emits five records. Under the new code the start item, A and B fill the slots with indexes 0, 1 and 2. C gets index 3 and replaces the start item, D gets index 4 and replaces A. The list then physically holds C, D, B with the oldest position at 2, and the oldest-first view gives B, C, D with indexes 2, 3, 4. Count is 3, two items are discarded, and the next index is 5.

Had the caller of that limited sequence gone on using Count, C and D would both have been numbered 3. That is why the comment on Add has to point at the next index. A recorder that wants to adopt a limit must switch its index argument at the same time; the existing one uses no limit and needs no change.

In that example the start item itself is discarded. I considered pinning it, but Start may be called more than once without a Clear, so there can be several start items, and a pinned slot would complicate the wrap for little gain. The time reference does not depend on the item: Start stores it in m_startTime, Write puts StartTicks and StartTime ahead of the items, and DumpTrace passes m_startTime to each item. Timing stays correct after the start item is gone.

Clear needs more than emptying the list. If the oldest position survived a Clear, the refilled list would be read from the middle, and if the discarded count survived, the next start item would not be numbered 0. Both go back to zero there, while the limit stays, since it belongs to the sequence rather than to one recording. I extend its comment to say so.

The discarded count is a long, because a limited sequence may well run for a very long time. The item index is an int in the constructor Start uses, so the next index is cast down and would wrap beyond int.MaxValue. I accept that and make the cast explicitly unchecked, so that a project setting cannot turn a recording call into an overflow exception.

The stored layout must not change, so the discarded count is not written. The file contains the held count and then that many items, oldest first, which is a perfectly ordinary sequence to any reader. A sequence built by Read has no limit and reports nothing as discarded. Since the items keep their own indexes, a first index above 0 probably tells an attentive reader that earlier items are missing, and I note that where Read builds its result.

DumpTrace gets one extra line at the top stating how many earlier items were dropped, because a dump that starts in the middle without saying so is misleading. It appears only when the discarded count is above zero, so the text for every sequence without a limit stays the same, blank lines for skipped items included.

Tests should pin the limit-3 example through both Write followed by Read and DumpTrace, checking order as well as count. They should cover the moment just before the wrap, with exactly three items and nothing discarded, and a full turn, where six items leave the oldest position back at 0 with three discarded. A limit of 1 should always hold only the last item. Clear followed by Start on a wrapped sequence should give a start item with index 0, a limit of 0 should be refused, and a sequence without a limit should produce the same bytes and text as it does today.

@@ -5,6 +5,8 @@
  * version, a 10-byte custom block, frequency, start ticks, start time, item count) followed by
  * each item's record, and Read parses the same layout, rejecting a wrong magic, version or
  * negative count. DumpTrace renders chosen items as text relative to the start time.
+ * A sequence created with a maximum item count keeps only the newest items: once it is full, each
+ * new item replaces the oldest one. The stored layout is the same with or without a maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,64 @@
         public HighResTimeRef StartTimeRef { get { return m_startTime; } }
 
         /// <summary>
+        /// The largest number of items held at once, or 0 when there is no limit.
+        /// </summary>
+        public int MaxItems { get { return m_maxItems; } }
+
+        /// <summary>
+        /// How many items were dropped since the last Clear to stay within MaxItems. Always 0
+        /// without a limit. Not stored by Write.
+        /// </summary>
+        public long DroppedCount { get { return m_dropped; } }
+
+        /// <summary>
+        /// The index for the next item to add. Equals Count until items are dropped; after that
+        /// Count stands still while this keeps running. Wraps past int.MaxValue.
+        /// </summary>
+        public int NextIndex { get { return unchecked((int)(m_dropped + m_sequenceItems.Count)); } }
+
+        /// <summary>
         /// Defaults to the current Stopwatch frequency; Read replaces it with the value stored in
         /// the stream.
         /// </summary>
         long m_frequency = Stopwatch.Frequency;
+        /// <summary>
+        /// In recording order until the first item is dropped; use OldestFirst to walk the items.
+        /// </summary>
         List<SequenceItem> m_sequenceItems = new List<SequenceItem>();
+        /// <summary>
+        /// 0 means no limit.
+        /// </summary>
+        readonly int m_maxItems = 0;
+        /// <summary>
+        /// Position of the oldest item in m_sequenceItems, which is the next one to be replaced.
+        /// Stays 0 until the list is full.
+        /// </summary>
+        int m_oldest = 0;
+        long m_dropped = 0;
         /// <summary>
         /// Stays at its default until Start or Read sets it, so dumps before either have no real
         /// reference time.
         /// </summary>
         HighResTimeRef m_startTime;
 
+        /// <summary>
+        /// Creates a sequence without an item limit.
+        /// </summary>
         public Sequence()
         {
+        }
+
+        /// <summary>
+        /// Creates a sequence that holds at most maxItems items and drops the oldest ones, start
+        /// items included, to make room. The start time is kept apart from the items and is
+        /// never dropped.
+        /// </summary>
+        public Sequence(int maxItems)
+        {
+            if (maxItems < 1)
+                throw new ArgumentOutOfRangeException("maxItems", "At least one item must be allowed");
+            m_maxItems = maxItems;
         }
 
         /// <summary>
@@ -53,27 +100,57 @@
         }
 
         /// <summary>
-        /// Removes items only; the start time and frequency are kept.
+        /// Removes the items and restarts the item numbering at 0; the start time, the frequency
+        /// and the item limit are kept.
         /// </summary>
         public void Clear()
         {
             this.m_sequenceItems.Clear();
+            m_oldest = 0;
+            m_dropped = 0;
         }
 
         public void Start(int itemType_start, HighResTimeRef startTime)
         {
             m_startTime = startTime;
-            // The start item's index is the current item count, so after Clear it is 0, and its
-            // payload is empty.
-            m_sequenceItems.Add(new SequenceItem(itemType_start, m_sequenceItems.Count, m_startTime.RefHighResTicks, new byte[0]));
-        }
-
+            // The start item's index counts dropped items too, so it is 0 only after Clear or in
+            // a new sequence, and its payload is empty.
+            Append(new SequenceItem(itemType_start, NextIndex, m_startTime.RefHighResTicks, new byte[0]));
+        }
+
+        /// <summary>
+        /// Adds an item the caller has built. With an item limit, take its index from NextIndex;
+        /// Count stops at the limit and would give repeated indexes.
+        /// </summary>
         public void Add(SequenceItem item)
         {
-            this.m_sequenceItems.Add(item);
+            Append(item);
         }
 
         public int Count { get { return m_sequenceItems.Count; } }
+
+        private void Append(SequenceItem item)
+        {
+            if (m_maxItems == 0 || m_sequenceItems.Count < m_maxItems)
+            {
+                m_sequenceItems.Add(item);
+                return;
+            }
+            // Full: overwrite in place, so that no items have to be moved.
+            m_sequenceItems[m_oldest] = item;
+            m_oldest = (m_oldest + 1) % m_maxItems;
+            m_dropped++;
+        }
+
+        /// <summary>
+        /// The held items in the order they were recorded.
+        /// </summary>
+        private IEnumerable<SequenceItem> OldestFirst()
+        {
+            if (m_oldest == 0)
+                return m_sequenceItems;
+            return m_sequenceItems.Skip(m_oldest).Concat(m_sequenceItems.Take(m_oldest));
+        }
 
         public void Write(BinaryWriter wr, params byte[] custom)
         {
@@ -91,7 +168,7 @@
             wr.Write(StartTicks);
             wr.Write(StartTime.ToBinary());
             wr.Write(m_sequenceItems.Count);
-            foreach (var item in m_sequenceItems)
+            foreach (var item in OldestFirst())
             {
                 item.Write(wr);
             }
@@ -134,6 +211,8 @@
             htr.RefTime = st;
             htr.Frequency_Hz = frequency;
 
+            // The result has no item limit and a DroppedCount of 0, even if the writer dropped
+            // items; the items keep the indexes they were recorded with.
             ret = new Sequence(frequency, htr, items);
             return ret;
         }
@@ -153,7 +232,9 @@
 
         public void DumpTrace(StringBuilder sb, Func<SequenceItem, bool> dumpItemCallBack)
         {
-            foreach (var item in m_sequenceItems)
+            if (m_dropped > 0)
+                sb.AppendLine("Earlier items dropped: " + m_dropped);
+            foreach (var item in OldestFirst())
             {
                 if (dumpItemCallBack(item))
                     item.DumpTrace(this.m_startTime, sb);
